The tests repeat the same raw coordinates in many places. Put(0, 0.5f) means "standing on col", Put(0, 3) means "in the air" and Put(12, 2.5f) means "on the jump pad", but only a comment or two says so, and each one is written out again in every test. The sprite-name lookup and the "find by name, then get its Rigidbody2D" lookup are also copied several times. I want these named once and reused, so each test reads as the situation it sets up. Every assertion must stay exactly as strict as it is now.

The fixture places the player with Put(x, y), which sets the transform position and zeroes the Rigidbody2D velocity. The doc comment on Put explains two of the heights: y 0.5 rests the player on col's top at 0, and y 2.5 rests it on a top at 2.0. The tests then pass these numbers directly, again and again. Put(0, 0.5f) appears in DashFromTheAir, RunsAtSpeedOnTheGroundAndSlowerInTheAir, JumpsOnlyFromTheGround..., DashesOnceOutOfTheCannonInTheAir, ResetCannonFallsBackOntoThePlayer, ConveyorAddsToTheRun... and StartTriggerStartsItsPlatform. Put(0, 3) appears in DashFromTheAir, the running test and the jump test. Put(12, 2.5f) appears in the jump test and the jump pad test.

The reason y 3 counts as "in the air" is written down only once, in a comment inside DashFromTheAir. Someone reading the jump test sees Put(0, 3) with nothing to explain it. That is the weakness I want to fix. The numbers are not wrong, but their meaning lives in one or two scattered comments, and the same spot is typed out in several places.

I will give each recurring spot a small named static method. OnCol() calls Put(0, 0.5f). InTheAir() calls Put(0, 3). OnJumpPad() calls Put(12, 2.5f). Each one carries the explanation of its height as a doc comment. They sit right after Put, so the definitions appear in the same order as the helpers built on them. The comment in DashFromTheAir that explains y 3 moves onto InTheAir, so that method body becomes four plain lines. The comment on Put itself stays, because it still describes the y values the new helpers rely on.

I thought about a table of named Vector2 positions and a Put overload that takes one. The file's helpers, though, are verbs that do one thing per frame setup: Put, Run, DashFromTheAir, OutOfCannon. A method per situation fits that style better. It also keeps the zeroing of velocity tied to each placement, with no extra layer in between. The spots used in only one test, such as Put(47, 3) near the wall, Put(18, 3.5f), Put(-15, 0.5f), Put(56, 0.5f) and Put(30, 0.5f), keep their literal coordinates. The wall and trigger spots already have comments next to them, and naming one-off spots would only add indirection.

The second source of repetition is the sprite check. The expression player.GetComponent<SpriteRenderer>().sprite.name appears three times: twice in the dash test and once in the reset cannon test. It reads the state of the player, just as body and movement already do. So it becomes one more expression-bodied static property next to them, named sprite in lower case to match player, body and movement. Like those properties, it looks the player up by name on every use. That matters in the dash test, which reloads Tutorialpt1 inside the loop and then asserts "outofcannon" on whatever player exists after the last reload.

The third is GameObject.Find(name).GetComponent<Rigidbody2D>(). MovingPlatformTurnsBackOrWaitsForThePlayer writes it for the moving platform. It keeps a GameObject for lift and asks for its Rigidbody2D twice more. StartTriggerStartsItsPlatform writes the whole chain for lift again. A BodyOf(string name) method handles all three.

With it, lift in the moving platform test becomes a Rigidbody2D, and the two assertions read lift.velocity directly. This holds the reference across the test, as platform already does. Neither test reloads the scene between the lookup and the assertions, so the held reference stays the live object.

SpikeStopsBackAtItsStartWhenItReachesCol keeps its GameObject. It needs the transform as well as the body, and calling BodyOf there would not remove anything.

Not one assertion changes: not the expected values, not the tolerances, not the InRange bounds. Every placement still goes through Put, so the frame that follows starts from exactly the same position and zero velocity as today.

Take RunsAtSpeedOnTheGroundAndSlowerInTheAir as an example. Today it calls Put(0, 0.5f), steps with Horizontal=1 and expects a velocity.x of 5. Then it calls Put(0, 3), steps with Horizontal=-1 and expects -3.25 to 4 places. Afterwards OnCol() sets position (0, 0.5, 0) and velocity (0, 0), and InTheAir() sets (0, 3, 0) and (0, 0), which are the identical states, so the expected 5 and -3.25 hold unchanged.

In JumpPadRaisesTheJumpUntilThePlayerLeaves, OnJumpPad() puts the player at (12, 2.5, 0) at rest, as Put(12, 2.5f) did. The empty step still shows jumpHeight 20, and the jump still lands in the range 19.5 to 20.

There is one edge case in the moving platform test. After the change, Put(platform.transform.position.x, 2.75f) still reads the transform through a Rigidbody2D, as it does today. Rigidbody2D exposes transform as any component does, and it was already a Rigidbody2D there today, so that line is untouched. The lift assertions compare lift.velocity with new Vector2(0, 0) and new Vector2(0, 1), exactly as they did through GetComponent.

Nothing outside the file names these tests or helpers. The new members are static and private by default, like Put and Run, so nothing public changes. The static constructor that subscribes Host.LayOut once is untouched, and so is the instance constructor that loads Tutorialpt1. The test run and its order therefore stay as they are. What the suite should go on pinning down is what it pins down now: the same fifteen facts with the same values. The difference is that a reader can now tell from OnCol(), InTheAir() and OnJumpPad() where the player stands, without working out the height from the collider sizes.

@@ -35,6 +35,26 @@
         player.transform.position = new Vector3(x, y, 0);
         body.velocity = new Vector2(0, 0);
     }
+
+    /// <summary>
+    /// Rests the player on col's top at 0, at x 0.
+    /// </summary>
+    static void OnCol() => Put(0, 0.5f);
+
+    /// <summary>
+    /// At y 3 the player's bottom is 2.5 above col, so the next step runs with the player in the
+    /// air.
+    /// </summary>
+    static void InTheAir() => Put(0, 3);
+
+    /// <summary>
+    /// At x 12 the player rests on the jump pad's top at 2.0.
+    /// </summary>
+    static void OnJumpPad() => Put(12, 2.5f);
+
+    static string sprite => player.GetComponent<SpriteRenderer>().sprite.name;
+
+    static Rigidbody2D BodyOf(string name) => GameObject.Find(name).GetComponent<Rigidbody2D>();
 
     /// <summary>
     /// Each empty step is one 0.02-second frame, so Run(15) covers 0.3 seconds.
@@ -50,11 +70,9 @@
     // A dash needs a landing before it.
     static void DashFromTheAir(string line)
     {
-        Put(0, 0.5f);
-        Host.Step("");
-        // At y 3 the player's bottom is 2.5 above col, so the given line runs with the player in
-        // the air.
-        Put(0, 3);
+        OnCol();
+        Host.Step("");
+        InTheAir();
         Host.Step(line);
     }
 
@@ -77,10 +95,10 @@
     [Fact]
     public void RunsAtSpeedOnTheGroundAndSlowerInTheAir()
     {
-        Put(0, 0.5f);
+        OnCol();
         Host.Step("Horizontal=1");
         Assert.Equal(5, body.velocity.x);
-        Put(0, 3);
+        InTheAir();
         Host.Step("Horizontal=-1");
         Assert.Equal(-3.25f, body.velocity.x, 4);
     }
@@ -88,16 +106,16 @@
     [Fact]
     public void JumpsOnlyFromTheGroundAndSendsUpdateToAPlatform()
     {
-        Put(0, 3);
+        InTheAir();
         movement.jumpHeight = 20;
         Host.Step("Jump=1");
         // One frame of gravity alone gives -9.81 times 2 times 0.02, about -0.39.
         Assert.True(body.velocity.y < 0);
-        Put(0, 0.5f);
+        OnCol();
         Host.Step("Jump=1");
         // The range allows for that frame's gravity: 15 - 0.39, about 14.61, is still above 14.5.
         Assert.InRange(body.velocity.y, 14.5f, 15);
-        Put(12, 2.5f);
+        OnJumpPad();
         Host.Step("Jump=1");
         Assert.InRange(body.velocity.y, 19.5f, 20);
     }
@@ -105,9 +123,9 @@
     [Fact]
     public void DashesOnceOutOfTheCannonInTheAir()
     {
-        Put(0, 0.5f);
+        OnCol();
         Host.Step("Dash=1");
-        Assert.Equal("incannon", player.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("incannon", sprite);
         // Each case reloads the level, so every dash starts from a fresh player, and the vectors
         // must match exactly.
         foreach (var (line, velocity) in new[] { ("Dash=1", new Vector2(0, 35)), ("Dash=1,Jump=1", new Vector2(40, 35)), ("Horizontal=1,Dash=1", new Vector2(40, 0)) })
@@ -116,7 +134,7 @@
             DashFromTheAir(line);
             Assert.Equal(velocity, body.velocity);
         }
-        Assert.Equal("outofcannon", player.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("outofcannon", sprite);
         Run(15);
         Assert.Equal(new Vector2(0, 0), body.velocity);
         Assert.Equal(2, body.gravityScale);
@@ -130,7 +148,7 @@
         Host.Step("Reset cannon=1");
         Assert.Null(GameObject.Find("resetcannon(Clone)"));
         OutOfCannon();
-        Put(0, 0.5f);
+        OnCol();
         Host.Step("Reset cannon=1");
         var cannon = GameObject.Find("resetcannon(Clone)");
         // Going from 11.5 to 11.4 is a drop of 0.1 in one 0.02-second frame.
@@ -138,7 +156,7 @@
         Host.Step("");
         Assert.Equal(11.4f, cannon.transform.position.y, 4);
         Run(100);
-        Assert.Equal("incannon", player.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("incannon", sprite);
         Assert.Null(GameObject.Find("resetcannon(Clone)"));
     }
 
@@ -174,7 +192,7 @@
         Put(6, 2.5f);
         Run(2);
         Assert.Equal(3, body.velocity.x);
-        Put(0, 0.5f);
+        OnCol();
         Run(2);
         Assert.Equal(0, body.velocity.x);
     }
@@ -182,7 +200,7 @@
     [Fact]
     public void JumpPadRaisesTheJumpUntilThePlayerLeaves()
     {
-        Put(12, 2.5f);
+        OnJumpPad();
         Host.Step("");
         Assert.Equal(20, movement.jumpHeight);
         Host.Step("Jump=1");
@@ -209,16 +227,16 @@
     [Fact]
     public void MovingPlatformTurnsBackOrWaitsForThePlayer()
     {
-        var platform = GameObject.Find("moveingplatform").GetComponent<Rigidbody2D>();
+        var platform = BodyOf("moveingplatform");
         Run(75);
         Assert.Equal(new Vector2(2, 0), platform.velocity);
         Host.Step("");
         Assert.Equal(new Vector2(-2, 0), platform.velocity);
-        var lift = GameObject.Find("lift");
-        Assert.Equal(new Vector2(0, 0), lift.GetComponent<Rigidbody2D>().velocity);
+        var lift = BodyOf("lift");
+        Assert.Equal(new Vector2(0, 0), lift.velocity);
         Put(34, 2.5f);
         Host.Step("");
-        Assert.Equal(new Vector2(0, 1), lift.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(new Vector2(0, 1), lift.velocity);
         Run(80);
         Put(platform.transform.position.x, 2.75f);
         Host.Step("Jump=1");
@@ -229,12 +247,12 @@
     [Fact]
     public void StartTriggerStartsItsPlatform()
     {
-        var lift = GameObject.Find("lift").GetComponent<Rigidbody2D>();
+        var lift = BodyOf("lift");
         // The trigger spans x 29.5 to 30.5 and y 0 to 2, so the player at (30, 0.5) overlaps it.
         Put(30, 0.5f);
         Host.Step("");
         Assert.Equal(new Vector2(0, 1), lift.velocity);
-        Put(0, 0.5f);
+        OnCol();
         Run(29);
         Put(30, 0.5f);
         Run(76);
